The employment classification lookup controller gives support nothing to go on. When the list comes back as null, nothing records whether the cache or the service was the source, and when an easy add fails validation the caller just gets null. Please have both paths leave diagnostic output saying where the data came from and what was rejected, at which stage and why. Results must stay as they are.

GetDataObjectList has two sources for its data: it asks Context.TryGetLookupDataWithRefresh first and calls the service only when that returns false. Once the branch is over, nothing remembers which way it went. If dataList is null at that point, the method hands back null without a word, and a person looking at an empty dropdown cannot tell a cache that reported success with no list from a service that returned none. PerformEasyAdd has a similar gap: GetNewItem and Insert share one catch for HuxleyValidationException, so the method itself keeps no record of which call refused the name. HandleValidationException probably informs the user, but that is no help to someone reading output afterwards.

I use System.Diagnostics.Trace, because this controller has no logger in these methods and Trace comes with the framework; it costs one using line. The cache answer goes into a local, fromCache, so the later null warning can name its source. For the easy add I keep a small step string that starts as "GetNewItem" and becomes "Insert" just before the second call. Splitting the try into two would give the same knowledge, but it would duplicate the handling and disturb a simple flow.

Take a cache miss followed by a null from the service. Today the result is null and the method writes nothing. With the change the result is still null, but there is an information line about calling the service and a warning saying the service gave no list. If the cache returns true with a null list, only the warning appears, and it says cache. For an easy add of "Casual" that Insert refuses, today's outcome is a handled exception and null; afterwards the same happens, preceded by a warning that begins "Employment classification easy add: Insert rejected 'Casual'" and carries the exception text. A name that goes through leaves an information line saying it was inserted.

A few details matter. I do not trace the number of lookups, since dataList is only an IEnumerable and counting it could run a deferred query twice. The service call is announced before it is made, so the line is there even if the call throws. The validation warning is written ahead of HandleValidationException, so it survives should that handler throw. The whole exception is traced, not just its message, because a validation message alone may be too general to act on. A null sourceText formats as an empty string in the trace, so tracing it is harmless.

Signatures, return values and the ordering by Description do not move, which matters because existing tests already exercise PerformEasyAdd on this controller. New tests could attach a TraceListener and pin down three things: the null-list warning names the right source for each branch, a rejection in GetNewItem is told apart from one in Insert, and a list served from the cache writes nothing at all.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -28,9 +29,19 @@
     {
       IEnumerable<IEmploymentClassificationLookup> dataList;
       // The cache is tried first, with a refresh; the service is called only when that fails.
-      if (!Context.TryGetLookupDataWithRefresh(out dataList))
+      bool fromCache = Context.TryGetLookupDataWithRefresh(out dataList);
+      if (!fromCache)
       {
+        Trace.TraceInformation("Employment classification lookups: not supplied by the cache, calling the service.");
         dataList = ObjectService.GetAllEmploymentClassificationLookups();
+      }
+
+      if (dataList == null)
+      {
+        // Traced because the caller gets the same null whichever source was at fault.
+        Trace.TraceWarning(
+          "Employment classification lookups: the {0} gave no list, so null is returned.",
+          fromCache ? "cache" : "service");
       }
 
       // A null list from the service is returned as null rather than as an empty list.
@@ -55,15 +66,25 @@
       // As with the other easy adds, a validation failure yields null after it is handled.
       IEasyAddEmploymentClassificationService service = Context.CreateService<IEasyAddEmploymentClassificationService>();
       string name = sourceText;
+      // Names the service call in progress, so that a validation failure can be traced to it.
+      string step = "GetNewItem";
       try
       {
         IEmploymentClassification newObject = service.GetNewItem(name);
+        step = "Insert";
         newObject = service.Insert(newObject);
+        Trace.TraceInformation("Employment classification easy add: inserted '{0}'.", name);
         
         return new UIEmploymentClassification(newObject);
       }
       catch (HuxleyValidationException ex)
       {
+        // Traced before the handling, so that the record is kept even if the handler throws.
+        Trace.TraceWarning(
+          "Employment classification easy add: {0} rejected '{1}': {2}",
+          step,
+          name,
+          ex);
         HandleValidationException(ex);
       }
 
